Reading messages gets disproportionately expensive as traffic grows. A large message that arrives in many small chunks has everything received so far copied again on every read, and a chunk holding many small messages has its remaining bytes copied again for each one. The cost should grow with the number of bytes received, not with its square. The reader must also stop depending on the caller's array after a read returns, so that a receive buffer can safely be reused. Framing, returned messages and handling of bad lengths must stay as they are, and an idle reader should not hold on to a very large block of memory.

Read works on immutable-style arrays. When something is pending, it builds newData by combining _receivedData with the incoming bytes, then peels frames off the front with BytesUtility.SelectBytes. Every step that consumes something produces another array: one after the header is dropped, one for the body, and one for whatever follows the body. The logic is correct, but the position in the stream is expressed by reallocating the stream, and that is where the cost comes from.

The cost shows in two shapes. Take a message of 1,048,576 bytes arriving in chunks of 4,096. Each call combines all pending bytes with the new chunk, so across about 256 calls the combining alone moves roughly 134 million bytes for one megabyte of payload. The other shape is a single chunk of 1,400 bytes holding 100 frames with ten-byte bodies. Each frame copies the remainder twice, once after its header and once after its body, which comes to about 140,000 bytes copied to deliver 1,000.

There is also an ownership problem in the same lines. When _receivedData is null, newData is simply data, the caller's own array. If it has fewer than four bytes the loop breaks and that same array is stored in _receivedData. Suppose a caller passes an array holding 5, 0, 0, then refills it with 0, 65, 66 and passes it again. The pending bytes have changed underneath the reader, so the combined data is 0, 65, 66, 0, 65, 66. On a little-endian machine the header then reads as 4,342,016 instead of 5, and the reader waits for a body that never comes.

I want the reader to own one buffer and move an offset through it. _receivedData becomes that buffer, and a new _receivedDataCount says how many bytes at its front are pending. Read copies the incoming bytes behind them, walks from offset to end, and moves what is left to the front once, when the loop is finished. In the reuse example the first call now copies 5, 0, 0 into the buffer. The second appends 0, 65, 66, reads a length of 5, and keeps 65, 66 as the first two body bytes.

For the large message, the buffer doubles when it is too small, so the copying done by growth stays within a small multiple of the payload. Once the header has been consumed, the pending body already sits at the front, and later chunks are only appended. For the 100 small frames, the chunk is copied in once and each body is copied out once, about 2,400 bytes in total. Growth follows the bytes that have actually arrived, not the announced length, because the present code also allocates only for data it has.

I considered a list of chunks joined only when a frame is complete. It avoids the growth copies, but a header can straddle chunks, so both the length read and the body copy would have to gather across segments. A MemoryStream would need the same compaction by hand. A plain array with an offset keeps the existing loop recognisable: msgLength keeps its meaning, including -1 for a header still to be read, and the loop condition becomes a comparison with end - offset.

The branch outcomes have to match exactly. Fewer than four remaining bytes still break and wait, which also covers zero bytes, so the separate empty check has nothing left to do. A negative length still discards everything buffered and returns to header state; setting offset to end expresses that, and the catch block does the same. A zero length still emits nothing. An incomplete body still breaks with msgLength set, so the next call does not look for another header. Bodies are still handed to MessageEntity as arrays of their own, which matters more now that the buffer underneath is reused.

The point at which state is committed deserves care. Today the fields are assigned only after the loop, so if constructing an entity threw, the earlier pending state would survive. I keep that: AppendData may enlarge the buffer and write behind the pending bytes, but it leaves _receivedDataCount alone, and only StoreRemainder updates it. The move to the front also happens there, after every body has been copied out. Array.Copy handles the overlapping ranges.

A reusable buffer brings one new concern: it would outlive a big message, whereas the present code stores null once everything is consumed. Both message client classes keep a reader in a field, so it probably lives as long as its connection. StoreRemainder therefore drops the buffer when nothing is pending and its size exceeds 64 KB. Smaller buffers are kept, since avoiding repeated allocation is part of the gain. A large buffer with a few bytes still pending stays until a read drains it, which I accept for simplicity.

The protocol tests already cut a stream at a position and join the results of two reads, and that must keep passing. Beyond that, tests should feed a stream of several frames one byte at a time and compare the bodies, refill the same short array between two reads, and send a negative length followed by a good frame in the next call. One message larger than 64 KB followed by a small one would cover the release of the buffer. I would assert on bodies and not on timings, because timings make for fragile tests.

@@ -1,6 +1,7 @@
 /*
  * Splits a byte stream into messages framed as a four-byte length followed by that many bytes,
- * keeping partial data between calls. _receivedData holds the bytes not yet consumed.
+ * keeping partial data between calls. _receivedData is a buffer owned by the reader and reused
+ * between calls; its first _receivedDataCount bytes are the ones not yet consumed.
  * _receivedDataLength holds the length already read for a pending frame, or -1 when the next four
  * bytes are a header. Each Read appends the new bytes, emits every complete frame and stores the
  * remainder.
@@ -12,7 +13,12 @@
 {
     public class MessageReader : IMessageReader
     {
+        private const int HeaderLength = 4;
+        // A drained buffer larger than this is released instead of being kept for the next call.
+        private const int MaxIdleCapacity = 64 * 1024;
+
         private byte[] _receivedData;
+        private int _receivedDataCount;
         private int _receivedDataLength;
 
         public MessageReader()
@@ -28,37 +34,34 @@
 
             var result = new List<IMessageEntity>();
             var msgLength = _receivedDataLength;
-            var newData = _receivedData == null ? data : BytesUtility.CombineBytes(_receivedData, new[] { data });
-            // With msgLength at -1 the loop always continues while data remains; it ends once the
-            // data is fully consumed and set to null.
-            while (newData != null && msgLength <= newData.Length)
+            AppendData(data);
+            // offset is the next unconsumed byte, end is one past the last received byte.
+            var offset = 0;
+            var end = _receivedDataCount + data.Length;
+            // With msgLength at -1 the loop always continues; it ends at the header check once
+            // fewer than four bytes remain.
+            while (msgLength <= end - offset)
             {
                 if (msgLength == -1)
                 {
                     try
                     {
-                        if (newData.Length == 0)
+                        // Fewer than four bytes wait for the next call.
+                        if (end - offset < HeaderLength) break;
+                        msgLength = BitConverter.ToInt32(_receivedData, offset);
+                        // A negative length discards all buffered data and resets to header state.
+                        if (msgLength < 0)
                         {
-                            newData = null;
+                            offset = end;
                             msgLength = -1;
                             break;
                         }
-                        // Fewer than four bytes wait for the next call.
-                        if (newData.Length < 4) break;
-                        msgLength = BitConverter.ToInt32(newData, default(int));
-                        // A negative length discards all buffered data and resets to header state.
-                        if (msgLength < 0)
-                        {
-                            newData = null;
-                            msgLength = -1;
-                            break;
-                        }
-                        // The header is dropped before the body is sliced.
-                        newData = BytesUtility.SelectBytes(newData, 4);
+                        // The header is skipped before the body is copied.
+                        offset += HeaderLength;
                     }
                     catch
                     {
-                        newData = null;
+                        offset = end;
                         msgLength = -1;
                         break;
                     }
@@ -70,13 +73,13 @@
                     // For an incomplete body, msgLength stays set so the next call does not reread
                     // a header. For example, header 10 plus 6 body bytes stops here; a later Read
                     // of 4 bytes makes 10 and emits one entity.
-                    if (msgLength > newData.Length) break;
+                    if (msgLength > end - offset) break;
 
-                    var entity = new MessageEntity(BytesUtility.SelectBytes(newData, 0, msgLength));
-                    result.Add(entity);
-                    newData = newData.Length == msgLength
-                        ? null
-                        : BytesUtility.SelectBytes(newData, msgLength);
+                    // The entity gets its own array because the buffer is reused.
+                    var body = new byte[msgLength];
+                    Array.Copy(_receivedData, offset, body, 0, msgLength);
+                    result.Add(new MessageEntity(body));
+                    offset += msgLength;
                     msgLength = -1;
                 }
                 else
@@ -86,8 +89,26 @@
             }
 
             _receivedDataLength = msgLength;
-            _receivedData = newData;
+            StoreRemainder(offset, end - offset);
             return result;
+        }
+
+        // Copies data behind the pending bytes, doubling the buffer when it is too small.
+        // _receivedDataCount is only updated by StoreRemainder, once the frames are read.
+        private void AppendData(byte[] data)
+        {
+            var required = _receivedDataCount + data.Length;
+            var capacity = _receivedData == null ? 0 : _receivedData.Length;
+            if (capacity < required) Array.Resize(ref _receivedData, Math.Max(required, capacity * 2));
+            Array.Copy(data, 0, _receivedData, _receivedDataCount, data.Length);
+        }
+
+        // Moves the unconsumed bytes to the front of the buffer, or releases a large empty one.
+        private void StoreRemainder(int offset, int count)
+        {
+            if (count > 0 && offset > 0) Array.Copy(_receivedData, offset, _receivedData, 0, count);
+            if (count == 0 && _receivedData.Length > MaxIdleCapacity) _receivedData = null;
+            _receivedDataCount = count;
         }
     }
 }
